The update download window has no way to stop a download. On a slow link or a large file the user can only wait, and clicking the window's close button most likely just hides the progress while the transfer keeps running until it ends. The progress window should offer a way to cancel. Closing the window should count as cancelling too. A cancelled download should leave the existing file exactly as it was, with no leftover temporary file and no error box. The caller should be able to ask afterwards whether the user cancelled.

Right now the constructor builds a small tool window with a progress bar and a label, then downloads synchronously on the UI thread. It writes into `filename + ".tmp"` and keeps the window responsive with `Application.DoEvents()`. The loop only ends when `stream.Read` returns 0. The window has nothing interactive except the title-bar close box. Because messages are pumped, that close box really does close the form. The loop, though, has no idea this happened. It keeps reading and writing, and probably keeps updating controls on a form that is already gone, until the whole file has arrived. The user has no real way to abort an update download.

I want an explicit cancel button next to the label, and I want the close box to mean the same thing. The cleanest signal the loop can see is a flag it checks in its `while` condition. I make that flag a public `Cancelled` property with a private setter rather than a local. That way, after the constructor returns, the caller can check whether the user backed out. Today's call site only does `new DownloadFile(url, entryname, ...)` and ignores the object. It still compiles and behaves the same when nobody cancels. Using the property is optional for callers.

The close box needs care. If I let the form close, the loop would carry on touching disposed controls, just as it does today. So the `FormClosing` handler sets `Cancelled`, disables the button and sets `e.Cancel = true`. The window then stays until the loop notices the flag and closes it itself. That creates a catch: the code's own `fm.Close()` after the loop also raises `FormClosing`, and it must not be vetoed or reported as a cancel. I add a local `finished` flag and set it just before that `fm.Close()`. The handler only intervenes while `finished` is false.

The same flag matters on the error path. Today, if the request or a read throws, the catch shows a message box and the form is left open. The user can still dismiss that form with the close box. With my handler in place, that window could never be closed. So the catch sets `finished = true` before showing the message, and the stray window stays closable exactly as before.

After the loop, order matters. The streams are closed first, as the existing comment requires, so the .tmp file is no longer locked. Next comes the cancel check: delete `filename + ".tmp"` and return. This check has to come before the `readLen < sumFileLen` check. Otherwise a cancelled download would be reported as "下载不完整" in a message box, which is wrong for a deliberate stop. Returning early also skips `File.Delete(filename)` and `File.Move`, so the old file is never touched. That is the main promise of the feature.

For an example, take a 2048-byte file read in 1024-byte chunks, where the user presses cancel during the `DoEvents` after the first chunk. Today the loop ignores the press: it reads the second chunk, reaches 2048 and replaces the file. With the change, the current iteration finishes. It writes nothing more, reads the second chunk into the buffer, and then the `while` test sees `Cancelled` and stops with `readLen` at 1024. The .tmp is deleted, no message appears, the original file is unchanged, and `Cancelled` reads true. If the user never cancels, `Cancelled` stays false, `finished` lets the final `Close()` through, and everything runs as it does now.

There are some limits. Cancellation is only seen between chunks, so a `Read` that blocks on a stalled connection still has to return first. Fixing that would mean moving the transfer off the UI thread, which is a much larger change than this feature warrants. The button sits at (305, 35), under the right end of the progress bar and inside the 400-pixel form, so a short label at (10, 40) will not overlap it. The button disables itself on the first click so repeated presses do nothing odd.

A test should pin down three things. After a cancel, the target file keeps its old content, no .tmp file remains, `Cancelled` is true and no error box appears. A normal download still replaces the file and leaves `Cancelled` false. After a failure, the leftover window can still be closed.

@@ -9,6 +9,9 @@
 {
 class DownloadFile
 {
+    //用户在下载过程中点了取消或关闭窗口时为true，此时原文件保持不变
+    public bool Cancelled { get; private set; }
+
     public DownloadFile(string URL, string filename,string xianshi="正在下载{0}%")
     {
         //创建一个窗口，在窗口显示下载进度
@@ -26,6 +29,28 @@
         lb.Location = new Point(10, 40);
         fm.Controls.Add(pb);
         fm.Controls.Add(lb);
+        //取消按钮，点击后在读完当前数据块时停止下载
+        Button btn = new Button();
+        btn.Text = "取消";
+        btn.Size = new Size(75, 23);
+        btn.Location = new Point(305, 35);
+        fm.Controls.Add(btn);
+        bool finished = false;//下载结束后由程序自己关闭窗口，不算取消
+        btn.Click += (s, e) =>
+        {
+            Cancelled = true;
+            btn.Enabled = false;
+        };
+        //点关闭按钮也当作取消，但窗口要等下载循环退出后才关
+        fm.FormClosing += (s, e) =>
+        {
+            if (!finished)
+            {
+                e.Cancel = true;
+                Cancelled = true;
+                btn.Enabled = false;
+            }
+        };
         fm.Show();
 
 
@@ -62,7 +87,7 @@
             int everyReadLen = stream.Read(buf, 0, buf.Length);
 
             //一边读取一边显示
-            while (everyReadLen > 0)
+            while (everyReadLen > 0 && !Cancelled)
             {
                 readLen += everyReadLen;
                 // The download runs on the UI thread, so pumping messages keeps the window drawn.
@@ -83,11 +108,18 @@
 
 
 
-            //下载完成
+            //下载完成或被取消
+            finished = true;
             fm.Close();
             // The file stream must be closed before the move, or the .tmp file stays locked.
             fs.Close();
             stream.Close();
+            //取消时丢弃临时文件，原文件不动
+            if (Cancelled)
+            {
+                File.Delete(filename + ".tmp");
+                return;
+            }
             // With unknown length (-1) this never fires, so a short download is then accepted.
             if (readLen < sumFileLen)
                 throw new IOException("下载不完整：" + readLen + "/" + sumFileLen);
@@ -98,6 +130,7 @@
         }
         catch (Exception err)
         {
+            finished = true;//出错后窗口仍可关闭
             MessageBox.Show(err.ToString());
         }
     }
